With OCSP preferred, certificate status checking gives up too early. Only the first OCSP responder URI in a certificate is ever asked. If that responder cannot be reached or returns an unsuccessful response status, validation fails with -14. This happens even when the certificate lists further responders or a CRL distribution point that could settle its status.

Validation should try each listed responder in turn when one gives no usable answer. If none answers and the certificate names a CRL distribution point, the check should fall back to CRLs. Otherwise it should still report the OCSP failure.

In validateCrt, the revocation step with preferOCSP set reads only cert.getOCSPResponder(0). If that URI is present, the method returns whatever validateStatusByOcsp yields. Inside validateStatusByOcsp the responder is fetched again at index 0. A null response from cache.getOcsp gives -14, and so does a response whose getResponseStatus() is non-zero. So one unreachable or overloaded responder decides the whole validation. This holds even when the certificate names more responders or a CRL distribution point. The comment above the CRL call calls CRLs the "fallback method", but today that fallback only happens when the first responder URI is missing.

The cause is that the responder choice is hard-wired inside validateStatusByOcsp, and validateCrt never looks past index 0. Nothing in between separates "this responder gave no usable answer" from a real verdict such as revoked (-1), a bad responder signature (-15/-16), a stale response (-17) or a responder-certificate problem (-19). Of these, only -14 means the responder told us nothing about the certificate.

I want validateStatusByOcsp to take the responder URI as a parameter. validateCrt can then loop over getOCSPResponder(0), (1), and so on, stopping at the first null or empty entry. That is the same end-of-list convention the CRL loop uses for getCRLDistributionPointUri. getOCSPResponder probably behaves the same way past the last entry, which the loop relies on to end. Any result other than -14 is returned at once, so an answered OCSP query behaves exactly as today. Only -14 moves on to the next URI. Since the method is private, changing its signature does not touch any caller.

When every listed responder gives -14, I fall back to validateStatusByCrl, but only if the certificate has a CRL distribution point at index 0. Without one, the CRL path would either pass through allowBypassCrl or return -7. Either would replace a plain "responder unreachable" with a different outcome than today. For such certificates I keep returning -14. A certificate with no responder URI at all skips OCSP as before. I tell these cases apart by whether the loop reached any responder (responderIdx > 0).

I considered retrying on any OCSP error, but that would be wrong. A -1 is a definitive revocation, and -15 to -17 describe a response that was received but cannot be trusted. Falling back to CRLs in those cases would let a bad answer be overruled silently. Retrying only on -14 keeps every received verdict binding.

Two examples. Take a certificate with responders A (down) and B (healthy, reports good) plus a CRL distribution point. Today it yields -14 after asking A alone. With the new lines, A gives -14, B gives 0, and validation returns 0. Now take a certificate with only responder A (down) and a CRL distribution point whose CRL does not list it. Today it yields -14. With the new lines it goes through validateStatusByCrl and returns that result, 0 here. With responder A down and no CRL distribution point, the result stays -14 in both versions.

Two comments must change. The constructor's remark that CRLs are used only when the cache lacks OCSP support becomes incomplete, because CRLs now also cover the case where OCSP is preferred but no responder answers. The summary of validateStatusByOcsp should say that it queries the responder it is given and that -14 is the "try the next one" signal. The class-level note that -14 to -19 are OCSP failures stays true.

Tests should pin down four cases with preferOcsp on: a failing first responder followed by a working second one gives 0; all responders failing with a CRL distribution point gives the CRL result; all failing without one gives -14; and a -1 from the first responder is returned without asking the second.

@@ -25,7 +25,9 @@
 			this.algs = algs;
 			this.cache = cache;
 			// OCSP is preferred only when the cache also reports OCSP support; otherwise every
-			// status check goes through CRLs.
+			// status check goes through CRLs. With OCSP preferred, CRLs are still used when the
+			// certificate names no responder, or when no listed responder gives a usable answer
+			// and the certificate names a CRL distribution point.
 			this.preferOCSP = preferOCSP && cache.isOcspSupport();
 		}
 
@@ -367,13 +369,32 @@
 
 			if (preferOCSP)
 			{
-				string responder = cert.getOCSPResponder(0);
-				// Only the first responder URI is tried; without one the CRL path is used even
-				// when OCSP is preferred.
-				if(responder != null && responder != string.Empty)
-				{
-					// 10. Try validating by OCSP (preferred method)
-					return validateStatusByOcsp(cert, signer, tm, depth, policy);
+				// 10. Try validating by OCSP (preferred method). Every responder URI is tried in
+				// turn; only a responder that gives no usable response (-14) passes on to the
+				// next one, any other result is final.
+				int ocspResult = -14;
+				int responderIdx = 0;
+				string responder = cert.getOCSPResponder(responderIdx);
+				while(responder != null && responder != string.Empty)
+				{
+					ocspResult = validateStatusByOcsp(cert, signer, responder, tm, depth, policy);
+					if(ocspResult != -14)
+					{
+						return ocspResult;
+					}
+					responderIdx++;
+					responder = cert.getOCSPResponder(responderIdx);
+				}
+				// Without a responder URI the CRL path is used. When responders exist but none
+				// answered, CRLs are used only if the certificate names a distribution point;
+				// otherwise the OCSP failure is reported.
+				if(responderIdx > 0)
+				{
+					string crlUri = cert.getCRLDistributionPointUri(0);
+					if(crlUri == null || crlUri == string.Empty)
+					{
+						return ocspResult;
+					}
 				}
 			}
 
@@ -590,13 +611,13 @@
 		}
 
 		/// <summary>
-		/// Freshness here is measured against the current clock, not tm, and the outcome is not
-		/// written to the cache.
+		/// Queries the given responder. Freshness here is measured against the current clock, not
+		/// tm, and the outcome is not written to the cache. -14 means this responder gave no
+		/// usable response, which lets the caller move on to the next one.
 		/// </summary>
-		private int validateStatusByOcsp(Certificate cert, Certificate caCert, DateTime tm,
-										int depth, CertificateValidationPolicy policy)
-		{
-			string responder = cert.getOCSPResponder(0);
+		private int validateStatusByOcsp(Certificate cert, Certificate caCert, string responder,
+										DateTime tm, int depth, CertificateValidationPolicy policy)
+		{
                     
 			OcspRequest ocspRequest =  new OcspRequest (policy.getOcspDigsetOid(cert), 
 														algs, cert, caCert);
